The test for saving MOD ticks to all profiles cannot tell whether p1 is written. The earlier single-profile save already leaves p1 holding B without A, so the final p1 check passes even if the all-profiles save skips that profile. Nothing checks that A is gone from p1 either. The test should fail when any profile is left out, and keep every present check.

The test has two phases that share the same files. Both profiles begin with the same text, a mods list holding only "A:0". The first phase saves with p1 chosen and asserts that p1 now contains "B:0" and no A, while p2 keeps "A:0". The second phase picks index 0 in the profile box, sets A off and B on again, saves, and asserts that p2 has lost A and gained B and that p1 contains "B:0". That last assertion is already true before the second save runs, because the first phase has just proved it.

Take a page whose all-profiles save writes every profile except p1. Under the present lines p1 enters the second phase with "B:0", stays untouched, and still satisfies the check; p2 goes from "A:0" to "B:0" and passes too. The test is green although the rule in its own comment, that every profile gets the same list, is broken. If p1 goes back to "A:0" before the second save, the same faulty page leaves "A:0" there, and both the check for a missing A and the check for "B:0" fail on p1. A correct page turns both files from "A:0" into "B:0" and passes.

I could instead save a different selection in the second phase, say A on and B off, but then p2 would already hold the wanted result and the blind spot would only move to the other profile. Ticking both MODs would change both files, yet it would give up the present check that A disappears from p2. Putting p1's starting text back keeps the selection and all existing checks, and makes each of them depend on the save. The text is then needed three times, so it becomes a local constant, in the way a test constant is usually named here.

Rewriting p1 behind the page's back raises the question of cached data. The setup clears the ModManager cache after writing files, so I do the same after putting p1 back and before the profile choice changes. Whether the page rereads its ticks at that point probably depends on its selection handler, but the test sets both ticks explicitly afterwards, so it does not lean on that.

With the starting text at hand, two more things can be pinned down. After the p1-only save, p2 should equal that text exactly, which is stricter than finding "A:0" and no B. After all profiles are chosen but before the save, both files should still equal it; this proves the precondition and shows that the later result comes from the save and not from merely changing the choice. The final checks then run for p1 and p2 alike, so the missing assertion about A in p1 comes in naturally. Only the test changes; the page's behaviour is left alone.

@@ -42,8 +42,10 @@
             {
                 File.WriteAllText(t.Sub(@"mods\A\mod.info"), "{mod {name \"A\"}}");
                 File.WriteAllText(t.Sub(@"mods\B\mod.info"), "{mod {name \"B\"}}");
-                File.WriteAllText(t.Sub(@"profiles\p1\options.set"), "{options\r\n\t{mods\r\n\t\t\"A:0\"\r\n\t}\r\n}\r\n");
-                File.WriteAllText(t.Sub(@"profiles\p2\options.set"), "{options\r\n\t{mods\r\n\t\t\"A:0\"\r\n\t}\r\n}\r\n");
+                // Both profiles start from the same text, with only A in the mods list.
+                const string OnlyA = "{options\r\n\t{mods\r\n\t\t\"A:0\"\r\n\t}\r\n}\r\n";
+                File.WriteAllText(t.Sub(@"profiles\p1\options.set"), OnlyA);
+                File.WriteAllText(t.Sub(@"profiles\p2\options.set"), OnlyA);
                 // The ModManager cache is cleared so the MODs and profiles written above are read
                 // fresh, not taken from an earlier cached result.
                 ModManager.InvalidateCache();
@@ -63,18 +65,31 @@
                     // B is written with the :0 suffix, while p2 keeps only A:0.
                     Assert.Contains("\"B:0\"", Options(t, "p1"));
                     Assert.DoesNotContain("\"A", Options(t, "p1"));
+                    Assert.Equal(OnlyA, Options(t, "p2"));
                     Assert.Contains("\"A:0\"", Options(t, "p2"));
                     Assert.DoesNotContain("\"B", Options(t, "p2"));
+
+                    // p1 now holds the very list the next save should write, so it gets its first
+                    // text back. Otherwise a save that skips p1 would go unnoticed.
+                    File.WriteAllText(t.Sub(@"profiles\p1\options.set"), OnlyA);
+                    ModManager.InvalidateCache();
 
                     // (all profiles): every profile gets the same list.
                     Get<ComboBox>(page, "_profiles").SelectedIndex = 0;
                     Assert.Equal("", ctx.ProfileName);
+                    // Choosing the entry writes nothing by itself; only the save does.
+                    foreach (string profile in new[] { "p1", "p2" })
+                    {
+                        Assert.Equal(OnlyA, Options(t, profile));
+                    }
                     list.Items[0].Checked = false;
                     list.Items[1].Checked = true;
                     Call(page, "SaveSelection");
-                    Assert.DoesNotContain("\"A", Options(t, "p2"));
-                    Assert.Contains("\"B:0\"", Options(t, "p2"));
-                    Assert.Contains("\"B:0\"", Options(t, "p1"));
+                    foreach (string profile in new[] { "p1", "p2" })
+                    {
+                        Assert.DoesNotContain("\"A", Options(t, profile));
+                        Assert.Contains("\"B:0\"", Options(t, profile));
+                    }
                 }
             }
         }
